When a waxup part spans more than one crown bottom, finalizing in bar-design mode updates only part of it. The waxup is resnapped for the teeth of whichever crown bottom comes first, and it is thickened against that crown bottom's marker alone. The section over the other crown bottoms can therefore stay unsnapped and too thin, and the outcome depends on list order. Finalizing should bring the whole waxup up to date over every crown bottom with a min-thickness marker that it covers. Waxups over a single crown bottom must behave as they do today, and cancelling must still work.

The weakness is in the last stage of FinalizeAction, where waxups are resnapped and thickened. The stage walks crownBottomsWithMinThicknessMarkers and keeps a list called parts of the waxup parts it has already handled. A waxup part is processed only if parts does not contain it, and it is added to parts immediately. That guard is sensible, because nobody wants the same mesh resnapped once for every tooth that refers to it.

The trouble is what happens inside the guard. The teeth passed to the resnap come from crownBottom.TeethSharedWith (waxupPart), where crownBottom is the one the loop is visiting at that moment. The marker for the thickness step is also looked up for that same crownBottom and the current tooth t. When the loop later reaches a second crown bottom under the same waxup, the guard skips the part, so neither the second crown bottom's teeth nor its marker is ever used.

A concrete case makes this clear. Suppose one waxup part covers teeth 11 to 14, crown bottom A belongs to teeth 11 and 12, crown bottom B belongs to teeth 13 and 14, and both have markers. Today the loop visits A, adds the waxup to parts, resnaps it with teeth 11 and 12, and calls AssureThickness with A's marker. When it reaches B, the waxup is already in parts and nothing more happens. If B came first in the list, teeth 13 and 14 would be served instead.

With the change, the same input gives a single resnap with teeth 11, 12, 13 and 14, followed by AssureThickness once with A's marker and once with B's marker. List order then decides only the order of the two thickness calls, not which half of the waxup is looked after.

The smallest alternative would be to drop the parts guard, or to key it on the pair of waxup and crown bottom. I decide against that, because the waxup would be resnapped again after it had been thickened for the first crown bottom, and a later resnap could move geometry that the earlier thickness pass had just corrected. Doing one resnap for all the teeth and then all the thickness passes avoids that interaction, so the guard stays as it is.

So I need to know, for a given waxup, which crown bottoms lie under it. GetCrownBottomsUnderWaxup answers that by going through the crown bottoms that have markers and, for each one, looking for the first tooth whose WaxupsAnatomicFirst parts include the waxup. It returns that tooth together with the crown bottom, because GetMarker takes a tooth as well as a crown bottom. Keeping the first matching tooth means the marker lookup for the first crown bottom gets the same tooth it gets now.

I prefer computing this for each waxup on the spot over building a complete map before the loop. A map would have to stay correct while ResnapWaxup runs on earlier parts, and I would need to decide what to do if a part turned up that the map did not contain. The local lookup costs a few extra nested loops over a handful of teeth, which is negligible next to the mesh work.

GetTeethSharedWithCrownBottoms then joins the results of TeethSharedWith for all those crown bottoms into one list and skips a tooth that is already in it. Overlap between crown bottoms is probably rare, but passing the same tooth to the resnap twice would serve no purpose. For a single crown bottom, the list holds the teeth that TeethSharedWith returns, in the same order.

The thickness step moves into AssureThicknessOverCrownBottoms, which looks up one marker per crown bottom and calls AssureThickness for each marker it finds. A missing marker skips only that crown bottom, so it can no longer stop the others from being handled. Every call still works on the same waxupPart, and the modification lock taken at the top of the iteration still covers all of them.

Cancellation needs some care, because there can now be several thickness passes in a row. The helper returns as soon as m_WatchDog reports a pending cancellation, and the check that already follows the thickness step in FinalizeAction then throws UserBreakException. That keeps a single place responsible for the exception in this step. A user who cancels during the pass for A does not have to wait for the pass for B.

Waxups that leave the iteration early through continue still do so after their resnap. They do benefit from the fuller list of teeth, which is right, because resnapping only half of such a part is the same defect. Crown bottoms without a marker remain outside the stage, since the loop and the new lookup both work from crownBottomsWithMinThicknessMarkers. Widening that set would be a different decision.

One point still has to be checked in MinThicknessMarkerMaker. I assume that AssureThickness only adds material where the waxup is too thin, so that the pass for B does not undo what the pass for A did. Its name and its marker argument suggest this, but a test on a shared waxup should confirm it. If AssureThickness also updates any state on the waxup, the second call should be checked against that as well.

Other processors create a WaxupBottomProcessor in a using block and call PrepareAction and then FinalizeAction. The signatures they depend on do not change, and the three new methods are private. What such a caller can notice is a waxup that is snapped and thickened over its full extent, and a somewhat longer finalize when several crown bottoms share one waxup. Two comments also need mending: the one at parts says that a shared part is thickened once, which will no longer be true, and the summary at the top of the file should say that thickening covers every crown bottom with a marker.

A test should build the case with teeth 11 to 14 and assert that both halves reach the minimum thickness, then swap the order of A and B and expect the same coverage. A second case with one crown bottom should give the same mesh as before. A third should withhold the marker from one of the two crown bottoms and check that the other is still thickened. A last one should request cancellation during the first thickness pass and expect UserBreakException without a second AssureThickness call.

@@ -5,8 +5,9 @@
  * bar-specific or at waxup-bottom-specific parameters. When bar design is allowed, the insertion
  * axis is read from and written to the waxup parts or the bar instead of the tooth. FinalizeAction
  * adjusts WaxupBottomMinThickness before the base finalize, can hold back the base model readapt,
- * and afterwards builds min-thickness markers and resnaps and thickens waxups. A cache of viewer
- * objects is disposed when the control closes and on disposal.
+ * and afterwards builds min-thickness markers, resnaps waxups and thickens each of them over every
+ * crown bottom with a marker that it covers. A cache of viewer objects is disposed when the control
+ * closes and on disposal.
  */
 #nullable enable
 namespace DentalProcessors;
@@ -627,6 +628,57 @@
 			GC.KeepAlive (this);
 		}
 
+		/// <summary>
+		/// Lists every given crown bottom that has a tooth carrying the waxup part, paired with the
+		/// first such tooth, which is needed for the marker lookup. The order of the crown bottoms
+		/// is kept.
+		/// </summary>
+		private static List<KeyValuePair<Tooth, ToothPart>> GetCrownBottomsUnderWaxup (ToothPart waxupPart, List<ToothPart> crownBottoms)
+		{
+			List<KeyValuePair<Tooth, ToothPart>> crownBottomsUnderWaxup = new List<KeyValuePair<Tooth, ToothPart>> ();
+			foreach (ToothPart crownBottom in crownBottoms)
+			{
+				foreach (Tooth t in crownBottom.Teeth)
+				{
+					bool carriesWaxup = false;
+					foreach (ToothPart part in t.GetAllPartsByType (ToothPartTypeCollection.WaxupsAnatomicFirst))
+					{
+						if (object.ReferenceEquals (part, waxupPart) == true)
+						{
+							carriesWaxup = true;
+							break;
+						}
+					}
+					if (carriesWaxup == true)
+					{
+						crownBottomsUnderWaxup.Add (new KeyValuePair<Tooth, ToothPart> (t, crownBottom));
+						break;
+					}
+				}
+			}
+			return crownBottomsUnderWaxup;
+		}
+
+		/// <summary>
+		/// Joins the teeth that the waxup part shares with each of the crown bottoms; a tooth is
+		/// listed only once.
+		/// </summary>
+		private static List<Tooth> GetTeethSharedWithCrownBottoms (ToothPart waxupPart, List<KeyValuePair<Tooth, ToothPart>> crownBottomsUnderWaxup)
+		{
+			List<Tooth> sharedTeeth = new List<Tooth> ();
+			foreach (KeyValuePair<Tooth, ToothPart> toothAndCrownBottom in crownBottomsUnderWaxup)
+			{
+				foreach (Tooth t in toothAndCrownBottom.Value.TeethSharedWith (waxupPart))
+				{
+					if (sharedTeeth.Contains (t) == false)
+					{
+						sharedTeeth.Add (t);
+					}
+				}
+			}
+			return sharedTeeth;
+		}
+
 		public override void FinalizeAction()
 		{
 			// Runs before base.FinalizeAction, so the base already works with the adjusted
@@ -743,7 +795,8 @@
 				if (crownBottomsWithMinThicknessMarkers.Count > 0)
 				{
 					// Tracks waxup parts already handled, so a part shared by several teeth or
-					// crown bottoms is resnapped and thickened once.
+					// crown bottoms is resnapped once. That one pass covers all crown bottoms
+					// under the part, with one thickness step for each of their markers.
 					List<ToothPart> parts = new List<ToothPart>();
 					foreach (ToothPart crownBottom in crownBottomsWithMinThicknessMarkers)
 					{
@@ -754,9 +807,11 @@
 								if (parts.Contains (waxupPart) == false)
 								{
 									parts.Add (waxupPart);
-									// The resnap receives only the teeth the crown bottom shares
-									// with this waxup part.
-									List<Tooth> teethAssignedToPart = crownBottom.TeethSharedWith (waxupPart);
+									// The resnap receives the teeth that this waxup part shares
+									// with any of the crown bottoms that have a marker, not only
+									// with the one the loop is visiting.
+									List<KeyValuePair<Tooth, ToothPart>> crownBottomsUnderWaxup = GetCrownBottomsUnderWaxup (waxupPart, crownBottomsWithMinThicknessMarkers);
+									List<Tooth> teethAssignedToPart = GetTeethSharedWithCrownBottoms (waxupPart, crownBottomsUnderWaxup);
 									using ViewerObject.MultiThreadModificationLock vlock = new ViewerObject.MultiThreadModificationLock (waxupPart);
 
 									// The lock from the using declaration lasts to the end of this
@@ -793,13 +848,8 @@
 										continue;
 									}
 
-									// The marker is looked up again for this tooth; with none
-									// found the thickness step is skipped for this part.
-									ToothPart? workOnMarker = MinThicknessMarkerMaker.GetMarker( t, crownBottom, ProcessorException, m_WatchDog );
-									if ( workOnMarker != null )
-									{
-										MinThicknessMarkerMaker.AssureThickness( waxupPart, workOnMarker, m_WatchDog, null );
-									}
+									// Returns early on cancellation; the check below then throws.
+									AssureThicknessOverCrownBottoms (waxupPart, crownBottomsUnderWaxup);
 									if (m_WatchDog?.CancellationPending == true)
                                     {
 										throw new UserBreakException ();
@@ -813,6 +863,27 @@
 			#endregion
 			
 			GC.KeepAlive (this);
+		}
+
+		/// <summary>
+		/// Thickens the waxup part against the marker of each crown bottom in turn. A crown bottom
+		/// without a marker is skipped. Stops after the current marker when cancellation is
+		/// pending; the caller has to check for that and throw.
+		/// </summary>
+		private void AssureThicknessOverCrownBottoms (ToothPart waxupPart, List<KeyValuePair<Tooth, ToothPart>> crownBottomsUnderWaxup)
+		{
+			foreach (KeyValuePair<Tooth, ToothPart> toothAndCrownBottom in crownBottomsUnderWaxup)
+			{
+				ToothPart? workOnMarker = MinThicknessMarkerMaker.GetMarker (toothAndCrownBottom.Key, toothAndCrownBottom.Value, ProcessorException, m_WatchDog);
+				if (workOnMarker != null)
+				{
+					MinThicknessMarkerMaker.AssureThickness (waxupPart, workOnMarker, m_WatchDog, null);
+				}
+				if (m_WatchDog?.CancellationPending == true)
+				{
+					return;
+				}
+			}
 		}
 
 		/// <summary>
